When a data-item storage is read after its DataItemDirectory stream, the item never gets the name stored for it. The directory only renames items that were already loaded. The item keeps whatever name its own loading gave it, so names then depend on the order in which the storage is visited. Items read after the directory should also take their stored name, matched by their key.

Two paths load the children of the DataItems storage. LoadDataItems sends the exact name DataItemDirectory to LoadDataItemAttributes. Any other name starting with "DataItem" becomes a new TalsalioDescr, which is appended to DataItems once its sub-entries have loaded. LoadDataItemAttributes reads pairs and adds each key and value to _dataItemAttributes. It renames DataItems[i] only while i < DataItems.Count. So naming works only when every DataItemN storage is visited before the directory. For an item visited afterwards, the value is stored in _dataItemAttributes and then ignored during the load, even though that dictionary is keyed by exactly the storage name the item was loaded from. The order of the visit is decided by VisitEntriesSafe and the file's layout, not by this class, so I do not want names to depend on it.

The fix goes in LoadDataItems. After LoadDataItemDirectory finishes and before the item is added, I look up dataItem.Name in _dataItemAttributes. If there is an entry, I assign it to talsalio.Name. This mirrors what the directory does for items already loaded, where its value overrides any name the item's own Attributes produced. It matches by key rather than by position, which is more exact for late items. I considered deferring all naming until the whole DataItems storage has been visited. That would need extra state or a second pass in LoadArticle, and it would change the behaviour for items that are already named positionally today. The lookup covers the missing case and leaves the existing positional rename alone.

Edge cases. If the directory has no entry for the storage name, the lookup fails and the name stays as loaded, which is today's behaviour. An item is named either positionally by the directory (it existed when the directory was read) or by key (it was loaded later), never both, so there is no double assignment. Duplicate keys still throw in Dictionary.Add as before. Because LoadFile clears _dataItemAttributes before the visit, a second load cannot pick up names left from an earlier document. The storage-based constructor creates the dictionary through this() before it visits, so it gets the same behaviour. TryGetValue is standard Dictionary API. Nothing is written differently; SaveDataItem rebuilds the directory as before. The comment in LoadDataItemAttributes that says only already-loaded items get a name becomes false and has to be reworded.

Example. A DataItems storage is visited as DataItemDirectory first, holding one pair DataItem0 → "Body", and then DataItem0. Today, when the directory is read, DataItems.Count is 0, so nothing is renamed and the item keeps its loaded name. With the change, loading DataItem0 finds "Body" under that key and sets it. When DataItem0 is visited first, the result is the same as today: the directory renames DataItems[0] to "Body".

A test should build a storage where the directory precedes the item and assert the name. It should also check that a key missing from the directory leaves the loaded name untouched.

@@ -272,6 +272,14 @@
                 // inside leaves it out of DataItems.
                 var talsalio = new TalsalioDescr(this);
                 LoadDataItemDirectory(storage, dataItem, talsalio);
+                // If DataItemDirectory was read before this storage, its entry for this key was
+                // stored but could not rename the item yet, so the name is applied here by key.
+                string directoryName;
+                if (_dataItemAttributes.TryGetValue(dataItem.Name, out directoryName))
+                {
+                    talsalio.Name = directoryName;
+                }
+
                 DataItems.Add(talsalio);
             }
             else
@@ -359,8 +367,9 @@
                 var key = reader.ReadUldString();
                 var value = reader.ReadUldString();
                 _dataItemAttributes.Add(key, value);
-                // Names are matched by position: entry i renames DataItems[i], and only items
-                // already loaded when the directory is read get a name.
+                // Items already loaded when the directory is read are renamed by position: entry
+                // i renames DataItems[i]. Items loaded later take their name by key in
+                // LoadDataItems.
                 if (i < DataItems.Count)
                 {
                     DataItems[i].Name = value;
